The grid of Hinzurechnungen always hides the end price index and the two ID columns, although each of them is already set up with a caption. A view that wants the end index beside the price index and the indexed value, or the IDs for tracing a record, has no way to ask for them when the grid is configured. Let the code that configures the grid choose, for each of these three columns separately, whether it is shown. Whoever asks for nothing must get exactly the layout of today, with all three columns hidden, and existing calls must keep compiling unchanged.

The column layout for the Hinzurechnungen grid fetches PreisIndexEnde, IdGegenstand and IdRecSet, gives each a caption, and then sets Visible to false with a fixed value. The captions are finished texts such as "Preis-Index Ende Zugewinngemeinschaft", so the columns are ready for display. The only thing standing in the way is the literal false, and the method takes nothing but the grid, so a caller has no means of saying otherwise.

The end index is the one I expect to be missed most. The grid captions "Preis-Index" and "Indizierter Wert", and the indexed value probably depends on both the index at addition and the index at the end, so a reader who wants to follow the figure lacks one of its inputs. The IDs matter for a different reason: someone matching a grid row to a stored record needs them, while an ordinary user does not. These are separate wishes, so one switch for everything would be too coarse.

A caller could call the configuration first and then fetch the column and set Visible to true itself. That works, but it scatters the column names over the views and makes the result depend on the order of calls. The decision about visibility is already taken here, so I want the choice to arrive here too.

Three bool parameters would be the most direct form, but a call ending in true, false, true is hard to read. A flags enum with one member per column says what it means at the call and combines freely. I name it HinzurechnungenZusatzSpalten, with Keine as 0, PreisIndexEnde as 1, IdGegenstand as 2 and IdRecSet as 4. The member names repeat the column names, which keeps the mapping obvious. It is internal, like the method that takes it.

The new parameter is optional and defaults to Keine. The work item's ConfigureGridGegenstaendeSpaltenLayout passes only the grid, and that call has to go on compiling and giving the same layout. A second method beside the present one would also protect it, but it would add another entry point for the same job, and the default value does this with less.

Each of the three assignments then asks a small private helper, IstGewuenscht, whether its flag is set. The helper masks the requested value with the column's flag and compares the result with Keine. I assign Visible in both directions instead of only switching it on when requested. That way a grid that is configured again with another choice does not keep a column visible from the earlier call, at least as far as these three assignments go. Whether the whole method, including the excluded fields, is meant to run twice on one grid still has to be checked, and I do not promise it.

Take today's call with only the grid. Under the present lines all three columns get Visible = false. Under the new lines the parameter is Keine, so 0 & 1, 0 & 2 and 0 & 4 are all 0, and all three columns again get false. Now take a caller that wants the end index and the record set ID. Today it cannot express that at all. With the new parameter it passes PreisIndexEnde | IdRecSet, which is 5: 5 & 1 is 1, so the end index is shown, 5 & 2 is 0, so IdGegenstand stays hidden, and 5 & 4 is 4, so IdRecSet is shown.

A few edges are worth settling. A null grid is still checked first, so the choice of columns has no bearing on it. A value outside the defined members, for instance 8, matches none of the three flags and simply leaves everything hidden, which is a harmless outcome, so I add no check for it. Fields handed to HelperClass.ExcludeColumn, such as Waehrung, are a different matter: they are not part of the layout, and I do not offer them as a choice. The captions stay as they are, and I set no number format for the end index, since the price index beside it only gets a caption as well.

Some comments become false and have to follow. The description at the top of the file says the end price index is hidden outright, the remark at PreisIndexEnde says the column is captioned but hidden, and the one above the IDs says the same of them. Each should now say that the columns are hidden unless requested. The point that rows carry the IDs even while hidden is still true and worth keeping.

A test should configure a grid without the extra argument and find all three columns hidden, then pass each member alone and find exactly its own column visible. One combined value such as PreisIndexEnde | IdRecSet should show two columns and leave IdGegenstand hidden. That last case pins down that the flags are independent. No view requests anything yet, so what users see stays the same until one of them passes a value.

@@ -3,7 +3,8 @@
  * a German message when it fails and an empty string when it passes. HasErrors runs all three
  * checks and IsValid maps the result to an DORVAFENValidationResult. The static class sets the item
  * grid to a read-only column layout with captions and number and date formats, hides the IDs and
- * the end price index, and excludes fields that are not shown.
+ * the end price index unless the caller requests them through HinzurechnungenZusatzSpalten, and
+ * excludes fields that are not shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,14 +104,53 @@
     }
 
     /// <summary>
+    /// Spalten des Hinzurechnungen-Grids, die nur auf Anforderung angezeigt werden
+    /// </summary>
+    [Flags]
+    internal enum HinzurechnungenZusatzSpalten
+    {
+        /// <summary>
+        /// Keine zusätzliche Spalte
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Preis-Index am Ende der Zugewinngemeinschaft
+        /// </summary>
+        PreisIndexEnde = 1,
+
+        /// <summary>
+        /// Id des Gegenstands
+        /// </summary>
+        IdGegenstand = 2,
+
+        /// <summary>
+        /// Id des RecSet
+        /// </summary>
+        IdRecSet = 4
+    }
+
+    /// <summary>
     /// Klasse zur Konfiguration des Grid-Spaltenlayouts
     /// </summary>
     static class ConfigureGridHinzurechnungen
     {
         /// <summary>
+        /// Prüft ob die Spalte in den angeforderten Zusatzspalten enthalten ist
+        /// </summary>
+        private static bool IstGewuenscht(HinzurechnungenZusatzSpalten zusatzSpalten, HinzurechnungenZusatzSpalten spalte)
+        {
+            return (zusatzSpalten & spalte) != HinzurechnungenZusatzSpalten.Keine;
+        }
+
+        /// <summary>
         /// Grid konfigurieren
         /// </summary>
-        internal static void ConfigureHinzurechnungenGridAllgemeinSpaltenLayout(Framework.Windows.Controls.ExtendedGrid gridAllgemein)
+        /// <param name="gridAllgemein">Das zu konfigurierende Grid</param>
+        /// <param name="zusatzSpalten">Spalten, die zusätzlich angezeigt werden; ohne Angabe bleiben sie ausgeblendet</param>
+        internal static void ConfigureHinzurechnungenGridAllgemeinSpaltenLayout(
+            Framework.Windows.Controls.ExtendedGrid gridAllgemein,
+            HinzurechnungenZusatzSpalten zusatzSpalten = HinzurechnungenZusatzSpalten.Keine)
         {
             // A null grid is ignored silently.
             if (gridAllgemein == null)
@@ -131,8 +171,9 @@
             gridAllgemein.GetColumn(0, "PreisIndex").Caption = "Preis-Index";
 
             var preisIndexEnde = gridAllgemein.GetColumn(0, "PreisIndexEnde");
-            // The column is captioned but hidden.
-            preisIndexEnde.Caption = "Preis-Index Ende Zugewinngemeinschaft"; preisIndexEnde.Visible = false;
+            // The column is always captioned but stays hidden unless it is requested.
+            preisIndexEnde.Caption = "Preis-Index Ende Zugewinngemeinschaft";
+            preisIndexEnde.Visible = IstGewuenscht(zusatzSpalten, HinzurechnungenZusatzSpalten.PreisIndexEnde);
 
             var indizierterWert = gridAllgemein.GetColumn(0, "IndizierterWert");
             indizierterWert.Caption = "Indizierter Wert"; indizierterWert.Format = "#,###,###,##0";
@@ -141,14 +182,15 @@
             // The last save time is shown to the minute in day.month.year order.
             datumAenderung.Caption = "Zuletzt gespeichert"; datumAenderung.Format = "dd.MM.yyyy HH:mm";
 
-            // The IDs keep their columns but are hidden, so each row still carries them.
+            // The IDs always keep their columns, so each row carries them even while they are hidden.
+            // Each one is shown only if it is requested.
             var idGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
             idGegenstand.Caption = "Id Gegenstand";
-            idGegenstand.Visible = false;
+            idGegenstand.Visible = IstGewuenscht(zusatzSpalten, HinzurechnungenZusatzSpalten.IdGegenstand);
 
             var idRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
             idRecSet.Caption = "Id RecSet";
-            idRecSet.Visible = false;
+            idRecSet.Visible = IstGewuenscht(zusatzSpalten, HinzurechnungenZusatzSpalten.IdRecSet);
 
             // These fields are passed to HelperClass.ExcludeColumn instead of being hidden.
             HelperClass.ExcludeColumn(gridAllgemein, "Waehrung");
